GetTabPadding strips the wrong amount of indentation in two cases. When spaces come before a tab that ends exactly on column 4, the result still starts with stray spaces, although MeasureIndent counts that same whitespace as four columns. When the starting column is already 4 or more, all leading whitespace disappears, so the text loses its relative indentation.

Stripping should remove only the columns still missing up to column 4, and should give back only what a tab covers beyond that. It should count columns as MeasureIndent does. MeasureIndent's results and all other stripping results must stay the same.

GetTabPadding takes an element and a starting column, drops leading whitespace up to column 4 and returns the rest of the span. If a tab covers more columns than were needed, the extra ones come back as spaces. Its comment describes that contract, and the contract is sensible. The loop does not keep to it in two situations.

The first situation is a tab that follows spaces. The loop has a single variable, column, which starts at the caller's value and also decides where the tab lands. On a tab it stores column % 4 in remainder and later writes that many spaces. This is only right when the tab is the first character, because then column is still the starting column. After a space, remainder also includes the space that was just consumed, so that space is counted as used and then written back.

Take " \tfoo" from column 0. The space moves column to 1, and the tab sets remainder to 1 and moves column to 4. The loop then writes one space and the result is " foo". Nothing overshot column 4 here: the space and the tab together cover exactly four columns, and MeasureIndent returns 4 for the same whitespace. The correct result is "foo".

The second situation is a starting column of 4 or more. The loop only stops early when column == 4, and a column that starts at 4 has moved past it after the first space. The scan then runs until the first character that is not whitespace, and everything before that character is lost.

The values show how abrupt this is. For a line of eight spaces followed by foo, starting column 3 consumes one space and keeps the other seven. Starting column 4 consumes all eight and returns just "foo". One more column in the starting value should not remove seven more columns of text. By the method's own description, a start at column 4 has nothing left to remove.

The cause of both is that one number stands for two quantities: how much the caller has already used, and how wide the scanned whitespace is. I keep them apart. The columns still to remove are Math.Max(0, IndentStop - column), which I call wanted. The scan starts at width 0 and stops once it has covered wanted columns. Whatever the width has beyond wanted is the surplus to write back.

With these values, " \tfoo" from column 0 has wanted 4. The space gives width 1, the tab gives width 4, the surplus is 0 and the result is "foo". The eight-space line from column 4 has wanted 0, so nothing is taken and all eight spaces remain. From column 1, " \tfoo" has wanted 3 and reaches width 4, so one space comes back, where the present loop writes two.

The documented examples have to survive. From column 2, "\tfoo" has wanted 2, the tab covers 4 and the surplus is 2, so the result is still two spaces and foo. From column 0, "\tfoo" and "  foo" both still give "foo". With spaces only and a start below 4, the new scan stops at the same character as the old one, and a tab in first position writes back the same number of spaces as before.

A much smaller repair is possible: remember the starting column, write that many spaces after a tab, and return early for a start of 4 or more. I decide against it because the whitespace rule would still exist twice. MeasureIndent and GetTabPadding each have their own treatment of '\t', '\v', IsSpaceChar and the '\0' that ends the cursor. Two copies of that rule make it easy for measuring and stripping to disagree, which is what happens here.

So both methods go through one private nested class, LeadingIndent. Its Scan method takes a limit in columns and reports the width in columns and the length in characters. MeasureIndent passes int.MaxValue, which means all leading whitespace, and returns the width. Its arithmetic is the same as now, so " \t  x" still measures 6. That matters because TextRunHandler compares the result with 4, and that decision must not move.

The length has to be reported separately from the width. GetTabPadding needs a character offset to find where the kept text starts, and a tab is one character whatever its width. The present code handles this correctly with consumed, and I keep the same IndexRange calls. I also keep the StringWriter, since the text from GetText is already written through it.

One assumption stays as it is but should be stated: tab stops are counted from the start of the span, not from the start of the source line. MeasureIndent already works that way, and the column 2 example only gives two spaces under this reading, because the tab there is a full four columns wide. I put this in the comments, as the starting column argument could suggest otherwise.

The visible risk is in the second case. TextFragmentActualizer passes its textIndent as the starting column, and whether that value ever reaches 4 still has to be checked. If it does, rendered text will keep whitespace that it loses today. That is the intended result, but rendered output with deep nesting is the place to look for a difference.

Tests should cover " \tfoo" from columns 0 and 1, "\tfoo" from columns 0, 2 and 6, and the eight-space line from columns 3 and 4. From column 6, "\tfoo" gives "foo" today and should keep its tab. Whitespace that ends before column 4, such as "  foo", and a span of only spaces belong there too. For MeasureIndent, " \t  x" returning 6 is enough to show that the shared scan has not changed the measuring.

@@ -5,6 +5,7 @@
  * type-to-formatter registry. The types share almost no state. GroupMatchRule.TryMatch picks a
  * group through FindGroup and then applies a resolved style to each of its items.
  * NumericListParser feeds numbers and exponents into its builder in node order.
+ * MeasureIndent and GetTabPadding in TextExtensions3 count columns through one shared scan.
  * SerializerRegistry's static constructor fills TypeRegistry7 before Serialize can look up a
  * formatter.
  */
@@ -502,6 +503,12 @@
 
 internal static partial class TextExtensions3 {
     /// <summary>
+    /// Distance between tab stops in columns, and also the column up to which GetTabPadding strips
+    /// indentation.
+    /// </summary>
+    private const int IndentStop = 4;
+
+    /// <summary>
     /// Applies four replacements in sequence, each on the previous result, so reordering them can
     /// change the output if one replacement produces text another one matches.
     /// </summary>
@@ -532,31 +539,16 @@
     }
 
     /// <summary>
-    /// Counts the column reached by leading whitespace. Tab and vertical tab jump to the next
-    /// multiple of 4, other space characters add one, and the first non-space character or a '\0'
-    /// from the cursor stops the scan. For " \t  x": the space gives 1, the tab 4, two spaces 6,
-    /// then x stops the scan, returning 6.
+    /// Counts the columns covered by all leading whitespace, using the rules of LeadingIndent. For
+    /// " \t  x": the space gives 1, the tab 4, two spaces 6, then x stops the scan, returning 6.
     /// </summary>
     public static int MeasureIndent(this TextBuffer text) {
-        int column = 0;
-        using (TextCursor cursor = new TextCursor(text)) {
-            char c;
-            while ((c = cursor.NextChar()) != 0) {
-                if (c == '\t' || c == '\v') {
-                    column = column + (4 - column % 4);
-                    continue;
-                }
-                if (!CharClass.IsSpaceChar(c)) {
-                    break;
-                }
-                column++;
-            }
-        }
-        return column;
-    }
-
-    /// <summary>
-    /// Measures indentation over the element's own span of its source text.
+        return LeadingIndent.Scan(text, int.MaxValue).Width();
+    }
+
+    /// <summary>
+    /// Measures indentation over the element's own span of its source text. Tab stops are counted
+    /// from the start of that span, not from the start of the source line.
     /// </summary>
     public static int MeasureIndent(this VisitableElement element) {
         using (TextBuffer slice = element.GetSource().Slice(element.GetSpan())) {
@@ -566,49 +558,89 @@
 
     /// <summary>
     /// Removes leading whitespace up to column 4, counting from the given starting column, and
-    /// returns the rest of the span. Spaces are written first when a tab overshoots that stop. From
-    /// column 0, "\tfoo" gives "foo". From column 2, the tab's remainder is 2, so "\tfoo" gives "
-    /// foo". From column 0, "  foo" stops at f and gives "foo".
+    /// returns the rest of the span. The starting column only says how many columns are already
+    /// used; tab stops are counted from the start of the span, as in MeasureIndent. When a tab
+    /// covers more columns than were still to be removed, the surplus is written first as spaces.
+    /// From column 0, "\tfoo", " \tfoo" and "  foo" all give "foo". From column 2, two columns are
+    /// still to be removed and the tab covers four, so "\tfoo" gives two spaces and then "foo".
+    /// From column 4 or more nothing is left to remove and the span is returned unchanged.
     /// </summary>
     public static string GetTabPadding(this VisitableElement element, int column) {
-        int consumed = 0;
+        // A starting column at or past the stop leaves no columns to remove.
+        int wanted = Math.Max(0, IndentStop - column);
+        LeadingIndent indent;
+        using (TextBuffer slice = element.GetSource().Slice(element.GetSpan())) {
+            indent = LeadingIndent.Scan(slice, wanted);
+        }
+        // Only a tab can cover more columns than were wanted; shorter indentation has no surplus.
+        int surplus = Math.Max(0, indent.Width() - wanted);
+        IndexRange span = element.GetSpan();
+        // Length counts characters, not columns, so the kept text starts that many characters
+        // after the span start and runs to the span end.
+        int start = IndexRange.FromStartLength(span.GetStart(), indent.Length()).GetEnd();
+        IndexRange rest = IndexRange.FromStartEnd(start, span.GetEnd());
         using (StringWriter writer = new StringWriter()) {
-            using (TextBuffer slice = element.GetSource().Slice(element.GetSpan())) {
-                using (TextCursor cursor = new TextCursor(slice)) {
-                    int remainder = 0;
-                    char c;
-                    while ((c = cursor.NextChar()) != 0) {
-                        if (c == '\t' || c == '\v') {
-                            remainder = column % 4;
-                            column += 4 - remainder;
-                            consumed++;
-                        } else {
-                            if (!CharClass.IsSpaceChar(c)) {
-                                break;
-                            }
-                            column++;
-                            consumed++;
-                        }
-                        // Only an exact landing on column 4 ends the loop here; a starting column
-                        // above 4 never lands on it, so all leading whitespace is consumed.
-                        if (column == 4) {
-                            if (remainder == 0) {
-                                break;
-                            }
-                            writer.Write(new string(' ', remainder));
-                            break;
-                        }
-                    }
-                    IndexRange span = element.GetSpan();
-                    // consumed counts characters, not columns, so the kept text starts that many
-                    // characters after the span start and runs to the span end.
-                    int start = IndexRange.FromStartLength(span.GetStart(), consumed).GetEnd();
-                    span = element.GetSpan();
-                    IndexRange rest = IndexRange.FromStartEnd(start, span.GetEnd());
-                    writer.Write(element.GetSource().GetText(rest));
-                    return writer.ToString();
+            writer.Write(new string(' ', surplus));
+            writer.Write(element.GetSource().GetText(rest));
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Whitespace found at the start of a text, measured both in columns and in characters. The two
+    /// differ as soon as a tab is involved.
+    /// </summary>
+    private sealed class LeadingIndent {
+        private int _width;
+        private int _length;
+
+        private LeadingIndent() {
+        }
+
+        /// <summary>
+        /// Columns covered, with tab stops counted from the start of the scanned text.
+        /// </summary>
+        public int Width() {
+            return _width;
+        }
+
+        /// <summary>
+        /// Characters taken, which locates the text that follows the indentation.
+        /// </summary>
+        public int Length() {
+            return _length;
+        }
+
+        /// <summary>
+        /// Takes leading whitespace until at least limit columns are covered or the whitespace
+        /// ends. A final tab can carry the width past the limit; a limit of 0 takes nothing.
+        /// </summary>
+        public static LeadingIndent Scan(TextBuffer text, int limit) {
+            LeadingIndent indent = new LeadingIndent();
+            using (TextCursor cursor = new TextCursor(text)) {
+                while (indent._width < limit && indent.TryTake(cursor.NextChar())) {
                 }
             }
+            return indent;
+        }
+
+        /// <summary>
+        /// Tab and vertical tab jump to the next tab stop and other space characters add one
+        /// column. Any other character, or the '\0' from the cursor, is refused and ends the scan.
+        /// </summary>
+        private bool TryTake(char c) {
+            if (c == '\0') {
+                return false;
+            }
+            if (c == '\t' || c == '\v') {
+                _width += IndentStop - _width % IndentStop;
+            } else if (CharClass.IsSpaceChar(c)) {
+                _width++;
+            } else {
+                return false;
+            }
+            _length++;
+            return true;
         }
     }
 }
